When charge rows for one combination of Nguoi, Phong, Day, DayNgang and Dot add up to a negative total, the voucher built from them still debits Nguoi and credits Phong, with a negative amount on both lines. Combinations that come to zero still get a pair of empty lines.

A negative combination should instead appear as a positive amount with the two accounts swapped. Zero combinations should produce no lines, and the master totals should add up the positive amounts actually posted. Vouchers whose combinations are all positive must come out exactly as today.

BuildVoucherFromCharges turns every group that is not deleted into two detail lines, and it never looks at the sign of the group's amount. The line with DrCr "D" always takes its ContractCode from Nguoi and the line with DrCr "C" always takes it from Phong. Whatever decimal sits in the group's VATAmount is copied as it stands into DrLcy and VATAmount on both lines. That is fine for an ordinary charge, but the direction is fixed while the amount is not.

Nothing in the posting loop rules out a total below zero. The amount is a plain decimal, and a correction or refund among the charges can probably outweigh the rest of its group. The pair is then arithmetically balanced, but it reads as a negative debit and a negative credit. Anyone looking at the voucher has to invert it mentally to see which side really owes what.

Take a group with Nguoi "A", Phong "B" and a total of -15, as the only group. At present RecordKey 1 is a "D" line on A with DrLcy -15, RecordKey 2 is a "C" line on B with DrLcy -15, and all three master totals become -15. With the change, RecordKey 1 is a "D" line on B for 15, RecordKey 2 is a "C" line on A for 15, and the totals become 15. The effect on each account is the same, because a debit of -15 equals a credit of 15; only the presentation becomes a proper reversal.

The running total needs the same treatment, or the master would disagree with its lines. With one group of 40 and another of -15, the present code adds the signed values and arrives at 25. Once the second pair is posted as 15 on swapped sides, the debit lines add up to 55, so the total has to be 55 as well. I therefore take the absolute amount once and use it for tong and for both lines, which leaves no room for the two to drift apart. The comment above the three master assignments speaks of the plain sum of group amounts, so it has to be reworded too.

Zero is the remaining case. Today a group that cancels out consumes two RecordKey values and writes two lines of 0. There is no direction to choose for such a group and nothing to post, so I leave it out in the loop condition, before i is incremented. The keys of the surviving pairs then still run without a gap. If every group is zero, the detail table has already been cleared, so the voucher ends with no detail lines and totals of 0; the totals are 0 in that case today as well.

I considered a second pass over the groups, one for negative totals and one for positive, each with its own copy of the two line blocks. That would double the code that fills the detail rows and would also move reversals away from their place among the other groups. Choosing the two codes up front keeps one pass and one pair of blocks, and the order of the groups stays as it is. The debit line also stays first in every pair, so an odd RecordKey is still always a debit.

I also considered making this switchable through an extra argument. The depreciation form reaches this method through the constructor that takes a code, a date and a table, and that constructor would have to learn about the switch before anyone could use it. A voucher with negative sides is hardly something a caller would ask for, so the behaviour follows the data and the method's signature stays put. Callers with only positive groups get the same lines, the same keys and the same totals.

The cast of VATAmount to decimal already exists in the loop, so moving it into the condition adds no new requirement on the group rows. The deleted check still comes first and short-circuits, so a deleted row's values are not read. Day, DayNgang and Dot keep coming from the group on both lines, because they describe the charge and not one of its sides.

One thing still has to be checked: account defaults are probably derived from ContractCode, so Phong on the debit side and Nguoi on the credit side should be tried with real account codes. Since ContractCode is assigned in the same position as before, the sequence in which each line is filled does not change.

A test should build a table with three groups, totalling 40, 0 and -15 in that order. It should expect four lines with keys 1 to 4: Nguoi debited and Phong credited for 40, then Phong debited and Nguoi credited for 15, with all three master totals at 55. A second case with only positive groups should pin today's output, and a third with a single zero group should expect no detail lines and totals of 0.

@@ -17,8 +17,10 @@
     {
         /// <summary>
         /// Collapses charge rows into one amount per distinct Nguoi, Phong, Day, DayNgang and Dot
-        /// combination, then posts each combination as a debit against Nguoi and a credit against
-        /// Phong for that amount.
+        /// combination, then posts each combination by the sign of its amount. A positive amount is
+        /// a debit against Nguoi and a credit against Phong; a negative amount is posted as a
+        /// positive one with the two sides swapped. A combination that comes to zero is not
+        /// posted.
         /// </summary>
         private void BuildVoucherFromCharges(DateTime ngay, DataTable tbl)
         {
@@ -90,24 +92,39 @@
                 LocalDetailTable.Rows.Clear();
                 foreach (DataRow row in table.Rows)
                 {
-                    if (row.RowState != DataRowState.Deleted)
-                    {
-                        tong = tong + ((decimal)row["VATAmount"]);
-                        i++;
-
-                        // Each group yields a pair: odd RecordKey i is the debit on Nguoi and i+1
-                        // the credit on Phong, so keys run 1, 2, 3, 4 and so on. Both lines put
-                        // the same amount in DrLcy and VATAmount, in the default currency with
-                        // rate and factor 1.
+                    // A group that comes to zero has no side to post on, so it is passed over
+                    // before it can take up any RecordKey values.
+                    if (row.RowState != DataRowState.Deleted && (decimal)row["VATAmount"] != 0)
+                    {
+                        // The sign of the group total decides the sides, and the lines always
+                        // carry the absolute amount. Example: a group of -15 debits Phong by 15
+                        // and credits Nguoi by 15.
+                        decimal groupTotal = (decimal)row["VATAmount"];
+                        decimal amount = Math.Abs(groupTotal);
+                        object debitCode = row["Nguoi"];
+                        object creditCode = row["Phong"];
+                        if (groupTotal < 0)
+                        {
+                            debitCode = row["Phong"];
+                            creditCode = row["Nguoi"];
+                        }
+
+                        tong = tong + amount;
+                        i++;
+
+                        // Each posted group yields a pair: odd RecordKey i is the debit and i+1
+                        // the credit, so keys run 1, 2, 3, 4 and so on. Both lines put the same
+                        // amount in DrLcy and VATAmount, in the default currency with rate and
+                        // factor 1.
                         DataRow row2 = NewDetailRow();
                         row2["RecordKey"] = i;
                         row2["DrCr"] = "D";
-                        row2["ContractCode"] = row["Nguoi"];
-                        row2["CurrencyCode"] = EZInstance.DefaultCurrency;
-                        row2["ExchangeRate"] = 1;
-                        row2["AmountFactor"] = 1;
-                        row2["DrLcy"] = row["VATAmount"];
-                        row2["VATAmount"] = row["VATAmount"];
+                        row2["ContractCode"] = debitCode;
+                        row2["CurrencyCode"] = EZInstance.DefaultCurrency;
+                        row2["ExchangeRate"] = 1;
+                        row2["AmountFactor"] = 1;
+                        row2["DrLcy"] = amount;
+                        row2["VATAmount"] = amount;
                         row2["Day"] = row["Day"];
                         row2["DayNgang"] = row["DayNgang"];
                         row2["Dot"] = row["Dot"];
@@ -118,12 +135,12 @@
                         row2 = NewDetailRow();
                         row2["RecordKey"] = i;
                         row2["DrCr"] = "C";
-                        row2["ContractCode"] = row["Phong"];
-                        row2["CurrencyCode"] = EZInstance.DefaultCurrency;
-                        row2["ExchangeRate"] = 1;
-                        row2["AmountFactor"] = 1;
-                        row2["DrLcy"] = row["VATAmount"];
-                        row2["VATAmount"] = row["VATAmount"];
+                        row2["ContractCode"] = creditCode;
+                        row2["CurrencyCode"] = EZInstance.DefaultCurrency;
+                        row2["ExchangeRate"] = 1;
+                        row2["AmountFactor"] = 1;
+                        row2["DrLcy"] = amount;
+                        row2["VATAmount"] = amount;
                         row2["Day"] = row["Day"];
                         row2["DayNgang"] = row["DayNgang"];
                         row2["Dot"] = row["Dot"];
@@ -131,8 +148,9 @@
                         LocalDetailTable.Rows.Add(row2);
                     }
                 }
-                // All three totals equal the sum of group amounts, counted once per pair; for the
-                // 40 example they would be 40.
+                // All three totals equal the sum of the absolute group amounts, counted once per
+                // pair, so they match the posted debit lines. For the 40 example they would be 40,
+                // and a further group of -15 would raise them to 55.
                 LocalMasterRow["TotalAmount"] = tong;
                 LocalMasterRow["AmountLcy"] = tong;
                 LocalMasterRow["TotalVatAmount"] = tong;
